When signal-to-noise output is missing for a log, nothing shows whether the serving cell measurement packets failed to decode or arrived without a serving cell identity in context. Make the number of packets dropped for each cause readable from the composer, without changing which packets are used.

The handler joins two unrelated checks in one condition: TryDecodeMessage on the packet, and IsNotNullAndInContext on LatestEpsServingCellIdentity. When either is false the packet disappears with no output, as the comment above says. A corrupt or unsupported packet and a good packet that merely arrives before a serving cell is known therefore look the same from outside, although they call for different follow-up: one points at decoding, the other at the order or content of the log.

I want two read-only counts on the composer, one per cause. The combined condition has to be split for that, because once it has been evaluated as a whole the failing half is lost. An if / else if / else chain does this while leaving the block that reads the EARFCN and physical cell id as it is. I prefer counts to forwarding some marker value for dropped packets, since that would put artificial readings among real ones.

The order of the checks matters. Today the context check is reached only after a successful decode, and the chain keeps that, so a packet failing both counts only as undecoded. Take three packets: one that does not decode, one that decodes while the identity is null, and one that decodes with the identity in context. At present the first two leave no trace and the third enters the block. Afterwards the third still enters it, and each count stands at 1.

Both counts start at zero for each composer instance and only grow; the setters are private, so a reader cannot disturb them. I use plain increments, which assumes the handler runs for one packet at a time on a given composer; that is probably so for a composer task, but should be checked. A test should pin down the three cases above, plus the packet that fails both checks, which must raise the undecoded count alone.

@@ -20,6 +20,14 @@
 	[ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity)QualcommMessageIdentity.QualcommLteMl1ServingCellMeasurementResult)]
     public class EpsServingCellRsSignalToNoiseRatioComposer : EpsServingCellRsSignalToNoiseRatioComposerShared
 	{
+	    /// <summary>Number of packets dropped because they did not decode.</summary>
+	    public int UndecodedPacketCount { get; private set; }
+
+	    /// <summary>
+	    /// Number of packets that decoded but were dropped for want of a serving cell identity in context.
+	    /// </summary>
+	    public int OutOfContextPacketCount { get; private set; }
+
 	    /// <summary>
 	    /// Builds the active task from the inherited BaseComposerTask plus a receiver whose filter
 	    /// accepts only messages carrying the ML1 serving-cell measurement identity.
@@ -47,8 +55,16 @@
 		{
 			// The packet must decode, and the inherited LatestEpsServingCellIdentity must pass
 			// IsNotNullAndInContext. If either check fails, the packet is dropped with no output.
-			if (msg.TryDecodeMessage()
-				&& NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+			// A dropped packet is counted once, under the first check it fails.
+			if (!msg.TryDecodeMessage())
+			{
+				UndecodedPacketCount++;
+			}
+			else if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+			{
+				OutOfContextPacketCount++;
+			}
+			else
 			{
                 var mappedfreq = msg.GetReportedEarfcn();
                 var phycellid = msg.GetPhysicalCellId();
